The onscreen description of a parameter change is the same general text for every change, so someone looking at several of them cannot tell which parameter was set or to what. The description should keep that text and continue with the parameter's name and, where it can be shown sensibly, its new value, on one line and with long values shortened. Names that only the document knows may appear once the change has been replayed. Decimal values stay out, because they are held in internal units. When no name is known, today's text remains. Saved data and the replay result must not change.

The description getter returns a single resource string, ChangeInfo_ObjectChange, and nothing else. It never looks at the parameter id or the value, although the object holds both. Two changes on the same element, one setting a mark and one setting an override, therefore read exactly alike. The information is already in the object; it just never reaches the text a person sees.

The existing text should stay at the front. It is localized, and whatever displays descriptions probably expects something that starts that way. I append a colon and the parameter name, then an equals sign and the value. Punctuation needs no translation, and the parameter name can come from the platform in the user's own language, so no new resource entry is needed. A translatable format string would be a little nicer, but it would have to live outside this class.

For built-in parameters the id is a negative integer that maps to BuiltInParameter, and LabelUtils.GetLabelFor returns the label the user knows from the properties palette. That needs no document, so these changes can be named as soon as they exist. The creation of changes for BuiltInParameter.CODE_CHECK_OVERRIDE in the model callback is one such case. Printing the enum name instead would be simpler, but it would put a programmer's identifier in front of a user.

The label lookup can fail for an id without a label, and today's getter has no such failure path. A description that throws would be worse than a vague one, so I catch the Revit ApplicationException around that one call and treat the parameter as unnamed. The invalid id, which is the initial value of the field, is answered before the lookup. Both cases end in the same general text as now.

User-defined parameters are harder. Their id is that of an element, and the name is only available through a Document, which the getter does not receive. Execute does receive one, and at present it ignores it and returns false. I use that moment to read the names and keep them in two fields. Execute still applies nothing to the model and still returns false; its comment has to say that it now does this small piece of work.

The alternative is to require a document in the constructor or to add a description method that takes one. The first breaks the places that create changes from a target id, a parameter id and a value. The second would do nothing until every consumer moved over to it. The price of my choice is that a user-defined parameter is unnamed before replay and named after it, which I accept because the earlier state is simply what is shown today.

Values need some care by type. A string is what the user typed, so it can be shown. An integer is shown as the stored number in the current culture, which for a yes/no or a choice parameter is a bare number, but it still distinguishes two changes. An element id means nothing to a reader, so I show the name of the element it points to once Execute has found it, and until then only the parameter name.

Doubles I leave out deliberately. Revit holds them in internal units, so a length entered as 304.8 mm is stored as 1, and showing "= 1" to someone working in millimetres would be misleading. Proper formatting needs the document's units and the parameter's data type, and neither is kept here. The description then stops after the parameter name, which is still more than it says now.

Take a change of the Mark parameter to the string "B12", with an English interface. Under the present lines the description is just the text of ChangeInfo_ObjectChange. Under the new lines it is that text followed by ": Mark = B12". If the same parameter is set to an empty string, the result ends at ": Mark", because an equals sign with nothing behind it looks like a defect.

Now take a user-defined parameter with id 354812, whose element is named "Bolt class", set to the integer 8. The present text is again the general one, before and after Execute. With the new code it stays general before Execute, and afterwards it continues with ": Bolt class = 8". If the document has no element with that id, GetElement gives null, no name is kept and the general text stands.

Free text can be long or contain line breaks, which would spoil a list. Control characters become spaces, the ends are trimmed, and anything over 40 characters is cut to at most 37 plus three dots. A string of 60 plain letters thus comes out as 37 letters and "...", 40 in all. The cut moves back by one when it would otherwise split a surrogate pair. Element names used as values go through the same step.

The saved form stays as it is: the four bytes of IntegerValue and then the value. The learned names are display data tied to one document, so storing them would alter the format for no good reason. Reading a change back must clear them, though, because SetFrom replaces the id, and a name learned for the earlier id would then label the wrong parameter. I reset both right after the new id is assigned.

Disposal clears the value reference, so a description requested afterwards can no longer show a value. The type checks on a null reference all fail and the text ends after the parameter name. That also holds for an element value whose name was learned earlier, because the learned name is only used while the value itself is an ElementIdParameterValue. The comment on Dispose should mention this.

A test should pin down the string and integer forms, the bare name for a double, the general text for the invalid id, and the text before and after Execute for a user-defined parameter. It should also check the 40 and 41 character boundary, that Execute still returns false, and that the bytes from SaveTo are the same with and without learned names. What remains to be checked is whether anything compares descriptions for equality, for instance to group changes, since such code would now see different texts.

@@ -2,13 +2,16 @@
 using RvtDwgAddon.Utils;
 using RvtDwgAddon.Worksharing;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RvtDwgAddon
 {
     /// <summary>
     /// Change of a parameter value.
+    /// The onscreen description names the parameter and its new value as far as they are known.
     /// </summary>
     internal class ChangeInfo_PropertyChange : ChangeInfo_BasicChange
     {
@@ -18,6 +21,15 @@
         /// </summary>
         private ParameterValue _parameterValue = null;
         private bool disposedValue;
+        /// <summary>
+        /// Names found in the document by Execute, null until then. Not part of the saved data.
+        /// </summary>
+        private string _learnedParameterName = null;
+        private string _learnedValueName = null;
+        /// <summary>
+        /// Longest value text shown in the description.
+        /// </summary>
+        private const int MaxValueTextLength = 40;
 
         /// <summary>
         /// Change
@@ -62,13 +74,26 @@
         }
 
         /// <summary>
-        /// Get the onscreen description.
+        /// Get the onscreen description: the general text, then the parameter name and the new value.
+        /// Only the general text is returned while the parameter name is unknown.
         /// </summary>
         public override string Description
         {
             get
             {
-                return RvtDwgAddon.Properties.Resources.ChangeInfo_ObjectChange;
+                string description = RvtDwgAddon.Properties.Resources.ChangeInfo_ObjectChange;
+
+                string parameterName = GetParameterName();
+                if (string.IsNullOrEmpty(parameterName))
+                    return description;
+
+                description += ": " + parameterName;
+
+                string valueText = GetValueText();
+                if (string.IsNullOrEmpty(valueText))
+                    return description;
+
+                return description + " = " + valueText;
             }
         }
 
@@ -79,7 +104,8 @@
         internal override void SaveTo(MemoryStream ms)
         {
             base.SaveTo(ms);
-            // The parameter id is stored as its four-byte IntegerValue.
+            // The parameter id is stored as its four-byte IntegerValue. The names learned for the
+            // description are not stored.
             ms.Write(BitConverter.GetBytes(_parameterId.IntegerValue), 0, 4);
 
             // The initial capacity of 10 only sizes the buffer at the start; the stream grows as
@@ -105,20 +131,24 @@
             int parAddInt = BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
             _parameterId = new ElementId(parAddInt);
+            // Names learned for the previous id and value no longer apply.
+            _learnedParameterName = null;
+            _learnedValueName = null;
 
             // Advances nIdx past the serialized value.
             _parameterValue = SteelModelUtilities.DeserializeParamValue(buff, ref nIdx);
         }
 
         /// <summary>
-        /// Execute
+        /// Execute. Applies nothing, but takes the names for the description from the document.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
         internal override bool Execute(Document doc)
         {
-            // Replay does nothing for this change and always reports false, although ReportChanges
-            // still flags the targets.
+            // Replay modifies nothing for this change and always reports false, although ReportChanges
+            // still flags the targets. The document is only used to look up names.
+            LearnNames(doc);
             return false;
         }
 
@@ -133,8 +163,95 @@
         }
 
         /// <summary>
+        /// Keep the names of a user-defined parameter and of an element used as the value.
+        /// </summary>
+        private void LearnNames(Document doc)
+        {
+            if (doc == null)
+                return;
+
+            _learnedParameterName = GetElementName(doc, _parameterId);
+
+            ElementIdParameterValue idValue = _parameterValue as ElementIdParameterValue;
+            if (idValue != null)
+                _learnedValueName = GetElementName(doc, idValue.Value);
+        }
+
+        private static string GetElementName(Document doc, ElementId id)
+        {
+            Element element = doc.GetElement(id);
+            return element == null ? null : element.Name;
+        }
+
+        /// <summary>
+        /// Name of the parameter, or null if it is unknown.
+        /// </summary>
+        private string GetParameterName()
+        {
+            if (_parameterId == ElementId.InvalidElementId)
+                return null;
+
+            // Only built-in parameters have negative ids.
+            if (_parameterId.IntegerValue >= 0)
+                return _learnedParameterName;
+
+            try
+            {
+                return LabelUtils.GetLabelFor((BuiltInParameter)_parameterId.IntegerValue);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // No label exists for this id.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the new value, or null if it cannot be shown sensibly.
+        /// </summary>
+        private string GetValueText()
+        {
+            StringParameterValue stringValue = _parameterValue as StringParameterValue;
+            if (stringValue != null)
+                return ToShortLine(stringValue.Value);
+
+            IntegerParameterValue integerValue = _parameterValue as IntegerParameterValue;
+            if (integerValue != null)
+                return integerValue.Value.ToString(CultureInfo.CurrentCulture);
+
+            if (_parameterValue is ElementIdParameterValue)
+                return ToShortLine(_learnedValueName);
+
+            // Doubles are in internal units and would mislead the user.
+            return null;
+        }
+
+        /// <summary>
+        /// Put the text on one line and cut it to MaxValueTextLength.
+        /// </summary>
+        private static string ToShortLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char c in text)
+                line.Append(char.IsControl(c) ? ' ' : c);
+
+            string result = line.ToString().Trim();
+            if (result.Length <= MaxValueTextLength)
+                return result;
+
+            int cut = MaxValueTextLength - 3;
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(result[cut - 1]))
+                cut--;
+            return result.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
         /// The parameter value is disposed only on an explicit Dispose; the reference is cleared in
-        /// both cases.
+        /// both cases. From then on the description no longer shows the value.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
